Finding B during charge calibration can hang: the stage that looks for a B range around the target zeta potential has no limit on its passes. It should give up after a bounded effort, reporting no B as the refinement stage does, so calibration always ends.

The search for B has two loops driven by keepSearching. The second counts its passes and returns double.NaN once the count goes above 500. The first, which calls BFit for testBMid, testBMax and testBMin on every pass, has no counter at all. It ends only when something in its body decides to stop. The upper end of the range is probably raised in fixed steps while the target stays out of reach, so a recording whose average zeta potential levels off short of the target would keep the loop running forever. A range that widens, hits unusable values and shrinks back could also repeat without end.

I give the first loop the same limit and the same outcome as the second. NaN already means that no B was found when the refinement runs out of passes, so the bracket search introduces no new kind of result. I considered stopping when the value at testBMax no longer changes, but that needs a threshold for "no longer changes" and misses the repeating case. A plain count covers both. The limit moves into one local constant so the two loops cannot drift apart, and the counter goes back to zero before refinement so a long bracket search does not use up its allowance.

Take a search that never settles. Today pass 501 evaluates BFit three more times, and so does every pass after it. With the limit, pass 501 returns NaN before evaluating anything, after 1500 evaluations in total. A search that finds its range on pass 12 behaves as it does now, and refinement still has its full 500 passes. The one cost is that a search which would have succeeded only after more than 500 bracket passes now yields NaN. I accept that, since a starting guess that far off is probably not a usable calibration.

A test should use a recording and a target that the averages can never reach, and check that the call returns with NaN for B. A second test should use an ordinary reachable target and confirm that B is unchanged. How callers present a NaN B still has to be checked, though refinement can already produce one.

@@ -282,9 +282,19 @@
                 double testValMid = 0.0;
                 double testValMax = 0.0;
                 double testValMin = 0.0;
+                // The bracket search and the bisection each get this many passes.
+                const int maxIterations = 500;
+                int iterations = 0;
 
                 while (keepSearching)
                 {
+                    // testBMax can be raised without an upper limit, so a target that the averages
+                    // never reach would otherwise keep this loop running forever.
+                    if ((++iterations) > maxIterations)
+                    {
+                        return double.NaN;
+                    }
+
                     testValMid = BFit(record, testBMid, pore, electrolyte);
                     testValMax = BFit(record, testBMax, pore, electrolyte);
                     testValMin = BFit(record, testBMin, pore, electrolyte);
@@ -427,11 +437,11 @@
                     testBMin = swap;
                 }
                 keepSearching = true;
-                int iterations = 0;
+                iterations = 0;
                 while (keepSearching)
                 {
                     // The iteration cap stops the loop if the tolerance is never reached.
-                    if ((++iterations) > 500) //too many iterations
+                    if ((++iterations) > maxIterations) //too many iterations
                     {
                         return double.NaN;
                     }
